On a bundle product, a customer who wears the same power in both eyes has to pick it twice, once in each eye list. The second pick also triggers a second fetch. If the customer forgets the right eye, the add to cart is refused.

I want an option on the detail page that makes one choice count for both eyes. With it on, choosing a power for either eye also fills in the other eye, and the price shows as a single unit. Turning it on after a left eye is already chosen applies that choice straight away. Loading another product turns the option off again.

Today the two eyes of a bundle are completely independent. LeftSelected fetches the chosen option by its SKU and writes LeftPrescription, LeftPrice and LeftSku onto SelectedItem. RightSelected does the same for the right-eye fields. Neither handler looks at the other eye except when it computes the price. That code already has a special case for equal SKUs: when RightSku equals LeftSku it formats one unit's price instead of the sum. OnAddToCartCommand also has a same-SKU path that sends a single bundle option built from the left links. So the view model already understands "both eyes use the same option". The only gap is that the user has to produce that state by hand, by picking the identical entry in both lists.

The feature I want is a boolean on the view model that the page can bind a switch to. When it is on, whichever eye is chosen is also recorded for the other eye. The natural place for this is right after each handler has written its own eye's SKU and before the price block runs. Mirroring there means the existing equal-SKU branch sees RightSku == LeftSku and prices a single unit, with no new price logic in the handlers.

There is one real trap: the two lists may not offer the same SKUs. The same-SKU path in OnAddToCartCommand looks the chosen SKU up in ProductLinksLeft only. Suppose I copied a right-eye SKU onto the left eye and the left links had no such SKU. SingleOrDefault would then return null and Convert.ToInt32 would send an option id of 0. So I mirror only when the other eye's collection contains an entry whose Code equals the chosen SKU. LeftEyeDataCollection and RightEyeDataCollection are built from ProductLinksLeft and ProductLinksRight, with Code holding the full SKU. A match in the other list therefore means the link exists on that side. I assume LeftSku and RightSku end up equal to the Code that was fetched, since they come from SelectedItem.Sku after SetItemDetailsForVirtualItem. That is probably so, but it is worth checking with a test. Without a match the other eye keeps whatever it had, exactly as today.

Mirroring should also move the other list's selection, so the page does not show a stale power for the eye that was filled in. I set SelectedRightItemData or SelectedLeftItemData to the matched entry, but only when it differs from the current one. The view probably fires the other eye's command when that selection changes. In that case one extra fetch of the same SKU happens. It mirrors back onto an entry that is already selected, so the inequality guard stops it there and it cannot loop.

I put the copying in one private helper that takes the direction. The left and right handlers each call it with one line, and the property setter can reuse it. When the option is switched on while a left eye is already chosen, the setter mirrors left to right at once. If that produces equal SKUs, it formats the single-unit price with the same currency expressions LeftSelected uses. Switching it off does nothing to the current choices; it only stops future mirroring.

The option has to be reset per product, otherwise it would carry over to the next bundle loaded through OnItemTappedCommandRelated. I set it to false at the end of the bundle block in InitializeAsync, after SelectedItem has been replaced. At that point turning it off triggers no copying. A simple product never reaches the eye handlers, so it needs no reset of its own.

Take an example where both lists contain Code "A -1.25", priced 20. Today, choosing it on the left gives LeftSku "A -1.25" and a RightSku that is probably still empty. The SKUs differ, so the price shows " 20.00 " plus the currency label as RightPrice plus LeftPrice, with RightPrice probably 0. Add to cart then stops with the right-eye message. With the option on, the same pick also sets RightSku "A -1.25", RightPrice 20 and the right prescription. The SKUs are now equal, so the price is " 20.00 " as a single unit, and add to cart takes the same-SKU path with one bundle option.

In a second example, the right list holds "B -1.25" but not "A -1.25". Choosing "A -1.25" on the left with the option on finds no match. The right eye stays unset and the price and cart behaviour are the same as today.

OnAddToCartCommand needs no change. Mirroring fills the same SKU fields that its checks and its same-SKU branch already read. The existing comments stay true: the handlers still change SelectedItem in place, and equal SKUs still price a single unit.

A test should pin down several things. Mirroring happens only with the option on and only when the other list has the matching Code. The price after a mirrored pick equals one eye's price. Switching the option on after a left pick fills the right eye. Loading a new bundle turns the option off. A right pick should mirror onto the left in the same way.

@@ -65,6 +65,7 @@
         /// </summary>
         private ItemData _selectedLeftItemData;
         private ItemData _selectedRightItemData;
+        private bool _sameForBothEyes;
 
         public ObservableCollection<Item> CartList { get; private set; }
 
@@ -186,6 +187,63 @@
             {
                 _selectedRightItemData = value;
                 OnPropertyChanged(nameof(SelectedRightItemData));
+            }
+        }
+
+        /// <summary>
+        /// When true, an option chosen for one eye is also recorded for the other eye. Turning it
+        /// on copies an existing left-eye choice to the right eye at once. Reset on each bundle load.
+        /// </summary>
+        public bool SameForBothEyes
+        {
+            get => _sameForBothEyes;
+            set
+            {
+                _sameForBothEyes = value;
+                OnPropertyChanged(nameof(SameForBothEyes));
+                if (value && !string.IsNullOrEmpty(SelectedItem?.LeftSku))
+                {
+                    MirrorEyeChoice(true);
+                    if (SelectedItem.RightSku == SelectedItem.LeftSku)
+                    {
+                        if (Helper.CurrentCurrency == "Dollar")
+                            SelectedItem.PriceFormatted = string.Format(" {0:#.00} " + Resources.CurrencyDollar, SelectedItem.LeftPrice * Helper.CurrentRate);
+                        else
+                            SelectedItem.PriceFormatted = string.Format(" {0:#.00} " + Resources.Currency, SelectedItem.LeftPrice);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the eye just chosen onto the other eye when SameForBothEyes is on and the other
+        /// eye's list holds an entry with the same SKU; otherwise the other eye keeps its choice.
+        /// </summary>
+        private void MirrorEyeChoice(bool fromLeft)
+        {
+            if (!SameForBothEyes || SelectedItem == null)
+                return;
+
+            var sku = fromLeft ? SelectedItem.LeftSku : SelectedItem.RightSku;
+            var match = (fromLeft ? RightEyeDataCollection : LeftEyeDataCollection)?.FirstOrDefault(x => x.Code == sku);
+            if (string.IsNullOrEmpty(sku) || match == null)
+                return;
+
+            if (fromLeft)
+            {
+                SelectedItem.RightPrescription = SelectedItem.LeftPrescription;
+                SelectedItem.RightPrice = SelectedItem.LeftPrice;
+                SelectedItem.RightSku = sku;
+                if (SelectedRightItemData != match)
+                    SelectedRightItemData = match;
+            }
+            else
+            {
+                SelectedItem.LeftPrescription = SelectedItem.RightPrescription;
+                SelectedItem.LeftPrice = SelectedItem.RightPrice;
+                SelectedItem.LeftSku = sku;
+                if (SelectedLeftItemData != match)
+                    SelectedLeftItemData = match;
             }
         }
 
@@ -431,6 +489,8 @@
                     listMinus?.ForEach(x => { RightEyeDataCollection.Add(x); });
                     listPlus?.ForEach(x => { RightEyeDataCollection.Add(x); });
                     IsBundleItem = true;
+                    // Each bundle starts with independent eye choices.
+                    SameForBothEyes = false;
                 }
             }
 
@@ -751,6 +811,8 @@
                         SelectedItem.Name = name;
                         SelectedItem.LeftPrice = SelectedItem.Price;
                         SelectedItem.LeftSku = SelectedItem.Sku;
+                        // With SameForBothEyes on, the right eye takes the same option before pricing.
+                        MirrorEyeChoice(true);
                         // Equal SKUs on both eyes price a single unit; otherwise the two eye
                         // prices are added. In dollars the amount is multiplied by
                         // Helper.CurrentRate: right 10, left 15 and rate 0.5 give 12.5, shown as "
@@ -803,6 +865,8 @@
                         SelectedItem.Name = name;
                         SelectedItem.RightPrice = SelectedItem.Price;
                         SelectedItem.RightSku = SelectedItem.Sku;
+                        // With SameForBothEyes on, the left eye takes the same option before pricing.
+                        MirrorEyeChoice(false);
                         if (SelectedItem.RightSku == SelectedItem.LeftSku)
                         {
                             if (Helper.CurrentCurrency == "Dollar")
